An OPTIONS request sent inside a dialog tells its sender nothing beyond whether it went out. The peer's answer is parsed and then dropped, and a request that gets no answer is dropped just as silently, so mid-dialog OPTIONS cannot be used to check that the other side of a call is still there. Requests sent outside a dialog already report both outcomes to a receiver.

Callers of SendMidDialogOptionsRequest should be able to pass a receiver as the first argument and get the same reports. Calls without one must keep working exactly as they do today.

SendOptionsRequest takes an IOptionsReceiver, stores it in the UAInstanceContainer under the request's transaction, and only then transmits. SendMidDialogOptionsRequest has no such parameter. It finds the dialog, generates the request and transmits it, and the comment above the dialog lookup says outright that this path registers no receiver for the transaction. The boolean it returns therefore means only that a request was handed to the user agent, not that anybody answered.

The receiving half is already general. HandleResponse builds an OptionsResult from the response and then asks the container for an IOptionsReceiver by that response. Nothing in that lookup depends on whether the request belonged to a dialog. For a mid-dialog request the lookup finds nothing, and the parsed result is dropped. The gap is thus entirely on the sending side: the container is never told whom to notify.

Take a caller that sends OPTIONS in a known dialog and whose peer answers. Under the present lines the call returns true, the response is parsed into a result, recv is null, and the caller hears nothing. With a receiver passed as the first argument, the call still returns true, but the container now has an entry for that transaction, so the same lookup yields the receiver and it can be handed the parsed result.

Now take the same call with a peer that has vanished. Today the call also returns true and nothing further reaches the caller, so the two situations look identical from outside. With a registration in place, the transaction-error handler can find the receiver by the failed request, and the header comment describes what it then reports: an empty, not-alive result. That difference is what makes a mid-dialog OPTIONS worth sending as a check on the peer.

I add an overload of SendMidDialogOptionsRequest rather than a parameter on the existing method. The two-argument form is public and probably satisfies IOptionsSenderUA, so its signature has to stay. It becomes a one-line call that passes null for the receiver. Putting the receiver first mirrors SendOptionsRequest, and since the two forms differ in argument count, no existing call can become ambiguous. Code that holds only the interface will not see the new form until the interface declares it, which is a separate decision.

An alternative would be a general event on the class, raised for every mid-dialog outcome. I decide against it because each subscriber would have to work out which request an outcome belongs to, and the class would then have two ways of reporting the same thing. The container already ties one receiver to one transaction, which is the granularity a caller needs. Two requests sent in the same dialog are separate transactions, so each should lead to its own report.

The order of registering and transmitting matters. If the request went out first, a quick answer handled on another thread could reach HandleResponse before the container knew the receiver, and the outcome would be lost. SendOptionsRequest gets this right today. Since a second path now needs the same guarantee, I put the two calls in one private method, RegisterAndTransmit, with the reason stated next to them, and let both paths use it.

A null receiver needs care because the two paths treat it differently. SendOptionsRequest currently hands whatever it is given to AddByTransaction without checking, and I keep that, so RegisterAndTransmit makes no check of its own. The new mid-dialog form does check: with a null receiver it transmits without touching the container. That is exactly what the two-argument form does now, so existing callers create no entries they did not create before.

The failure cases keep their return values. A null dialogID gives false, and so does an ID for which TryGetDialog returns null. Both checks come before the request is generated, so in those cases nothing is registered and the receiver is never called. I say so in the comment, because a caller who waits for a report after a false return would wait forever. A null transportInfo is still passed on to the message factory unchanged; I do not introduce a new check there.

Several comments become wrong or incomplete once this works. The header names SendOptionsRequest as the only method that stores a receiver, the remark in HandleResponse traces every receiver back to it, and the mid-dialog remark says that no receiver is registered. All three need to describe both paths. The remark above the transaction-error handler is not false, but it should say that mid-dialog requests sent with a receiver are covered, and that those sent without one stay silent.

One thing still has to be checked outside this class: that the container derives its transaction key from a mid-dialog request the same way as from an ordinary one. Both come from the same message factory as a Request and go out through the same TransmitMessage call, so I expect it to hold. How long the container keeps an entry is likewise its own business, and the new registrations should follow whatever already applies to the out-of-dialog ones.

Tests should pin down the mid-dialog path from both ends. With a receiver and a known dialog, an answer should produce one call carrying the parsed result, and a failed transaction should produce one call carrying a result that is not alive. An unknown dialog should return false, transmit nothing and leave the receiver uncalled. The two-argument form should still transmit and return true without registering anything. A user agent stub that answers synchronously inside TransmitMessage would prove that registration comes first, for both sending methods.

@@ -1,8 +1,10 @@
 /*
  * Sends OPTIONS requests, outside or inside a dialog, and reports the outcome to the
- * IOptionsReceiver registered for the request's transaction. SendOptionsRequest stores the
- * receiver in UAInstanceContainer by transaction before transmitting. HandleResponse and the
- * transaction-error handler later look it up there by the response or by the failed request. An
+ * IOptionsReceiver registered for the request's transaction. SendOptionsRequest, and
+ * SendMidDialogOptionsRequest when it is given a receiver, store the receiver in
+ * UAInstanceContainer by transaction before transmitting. A mid-dialog request sent without a
+ * receiver is only transmitted, and its outcome is dropped. HandleResponse and the
+ * transaction-error handler later look the receiver up by the response or by the failed request. An
  * answer yields a result built from the response, while a failed OPTIONS transaction yields an
  * empty, not-alive result.
  */
@@ -51,8 +53,9 @@
         {
             OptionsResult result = OptionsResultEx.CreateFromSIPMessage(resp);
 
-            // The receiver comes from the registration made in SendOptionsRequest; when there is
-            // none, the parsed result is dropped.
+            // The receiver comes from the registration made when the request was sent, outside or
+            // inside a dialog. When there is none, as for a mid-dialog request sent without a
+            // receiver, the parsed result is dropped.
             IOptionsReceiver recv =
                 _uaContainer.GetByTransaction<IOptionsReceiver>(resp);
             if (recv == null)
@@ -68,32 +71,56 @@
                 return false;
 
             Request req = _messageFactory.GenerateOptionsRequest(from, cSeq, transportInfo);
-            _uaContainer.AddByTransaction(req, receiver);
-
-            UserAgent.TransmitMessage(req);
+            RegisterAndTransmit(req, receiver);
 
             return true;
         }
 
 
+        // Sends an OPTIONS request inside the dialog without reporting its outcome to anyone.
         public bool SendMidDialogOptionsRequest(DialogID dialogID, TransportInfo transportInfo)
+        {
+            return SendMidDialogOptionsRequest(null, dialogID, transportInfo);
+        }
+
+        // Sends an OPTIONS request inside the dialog and reports its outcome to the receiver, in
+        // the same way as SendOptionsRequest does: an answer gives a result built from the
+        // response, a failed transaction gives an empty, not-alive result.
+        // The receiver may be null; the request is then sent and its outcome is dropped.
+        public bool SendMidDialogOptionsRequest(IOptionsReceiver receiver, DialogID dialogID, TransportInfo transportInfo)
         {
             if (dialogID == null)
                 return false;
 
-            // Returns false for a null or unknown dialog. Unlike SendOptionsRequest, this path
-            // registers no receiver for the transaction.
+            // Returns false for a null or unknown dialog. Nothing is registered or sent in that
+            // case, so the receiver is never called.
             ISIPDialog dialog = _dialogContainer.TryGetDialog(dialogID);
             if (dialog == null)
                 return false;
 
             Request req = _messageFactory.GenerateMidDialogOptionsRequest(dialog, transportInfo);
 
-            UserAgent.TransmitMessage(req);
+            // Without a receiver there is nobody to notify, so the container is left alone.
+            if (receiver == null)
+                UserAgent.TransmitMessage(req);
+            else
+                RegisterAndTransmit(req, receiver);
+
             return true;
         }
 
+        // The receiver has to be registered before the request is transmitted. Otherwise a quick
+        // answer could be handled before the receiver can be found, and its result would be lost.
+        private void RegisterAndTransmit(Request req, IOptionsReceiver receiver)
+        {
+            _uaContainer.AddByTransaction(req, receiver);
+
+            UserAgent.TransmitMessage(req);
+        }
+
         //If there is no answer for an OPTIONS request, a negative result is reported.
+        //This covers mid-dialog requests too, provided that they were sent with a receiver.
+        //Without a registered receiver the failure is dropped.
         void TransactionContainer_TransactionError(object sender, TransactionErrorEventArgs e)
         {
             Request req = e.Transaction.RequestMessage;
